Once a level load is queued there is no way to call it off. After a fade to black with a level name, the transition counts down and loads the scene no matter what. Every later load request is ignored for as long as the transition exists. An auto load that is still counting down cannot be stopped either. Menus and wave logic need a way to back out of a queued transition before the scene changes, for example when the player changes their mind during the fade. The screen should return to clear, and a later load request should be honoured again.

Today a call like FadeToBlack(true, "Wave01", 2.0f) sets pendTime to 2, stores "Wave01" in pendingLevel, sets alreadyLoading and starts the cross-fade to black. From then on, Update subtracts the frame time from pendTime on every frame while pendingLevel is non-empty. Once pendTime reaches zero, it calls LoadLevel with that name. Nothing in the class ever clears pendingLevel or alreadyLoading again. The only thing a later call can do is restart the countdown, because FadeToBlack resets pendTime even when it ignores the request.

The auto load path behaves much the same. While autoLoadLevel is non-empty, autoLoadDelay runs down. When it reaches zero the name is copied into pendingLevel and FadeToBlack is called. The only way to stop that early would be to empty autoLoadLevel from outside, which is a public field, so it is possible but undocumented. Doing that does nothing once the load has already been queued.

What is missing is a supported cancel operation on the transition itself. I want it to do four things: drop a queued load, drop an auto load still counting down, allow the next load request through again, and bring the screen back to clear. I add a public method CancelPendingLevel that returns whether anything was actually cancelled. I also add a public cancel flag that Update handles the same way it handles on and off. The flags look like the class's existing inspector and animation-friendly triggers, and the method serves scripts like the menu and the wave manager that already hold a reference to the transition.

I considered making FadeToBlack(false, ...) cancel a pending load implicitly. It is the reverse fade after all. But Start calls it with an empty name on every scene start unless noIntroFade is set, and the off flag calls it too. Overloading its meaning would quietly change what existing calls do. A separate, explicit operation keeps every current call behaving exactly as it does now.

The cancel has a clear limit. Once pendTime has run out while pendingLevel is set, LoadLevel has already been called and the scene change is under way. In that state CancelPendingLevel returns false and touches nothing. If neither a queued level nor an auto load exists, it also returns false. This means a plain darkening done through on, or through FadeToBlack(true, "", t), is not reverted by a cancel. When there was a queued load, it clears pendingLevel and alreadyLoading and fades back with FadeToBlack(false, string.Empty, 1f). That call also sets pendTime back to 1, which is the field's initial value. An auto load that had not fired yet never darkened anything, so cancelling only that skips the fade.

The order inside Update matters. I put the cancel handling after the on and off blocks and before the pendingLevel countdown. So if cancel is set in the same frame as an auto load fires, the freshly queued level is cleared before the countdown code sees it, and no load happens that frame. The flag is reset to false after handling, mirroring on and off.

Take an example. After FadeToBlack(true, "Wave01", 2.0f), the present code loads 001_Wave01 two seconds later no matter what. A following FadeToBlack(true, "DevArea", 1.0f) is ignored, apart from restarting the countdown to one second. With the new code, calling CancelPendingLevel half a second in empties pendingLevel, clears alreadyLoading, fades the background to clear over one second and returns true. A following FadeToBlack(true, "DevArea", 1.0f) is then accepted and loads 000_DevArea after one second.

A second example: autoLoadLevel is "MainMenu" with autoLoadDelay at 3. Cancelling at one second empties autoLoadLevel, leaves the screen as it is and returns true, so no load ever happens. Calling it again returns false, because there is nothing left to cancel.

Two comments become incomplete with this change and need mending. The class summary says a load simply waits for pendTime to run out, so it should mention that the load can be called off until then. The FadeToBlack summary says a second request is ignored while alreadyLoading is set, so it should say that a cancel clears that. The loading screen needs no handling, since only LoadLevel activates it and a cancel only succeeds before LoadLevel runs.

A test should pin down several things. Cancelling before the countdown ends prevents LoadLevel and returns true. A new level request after a cancel is honoured. Cancelling with nothing queued returns false and leaves background alone. Setting the cancel flag in the same frame an auto load fires results in no load. Existing callers that pass true with a level name, and Start with its empty name, must behave exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives full-screen fades and scene loads; a level load waits for pendTime to run out after the
-/// fade to black begins.
+/// fade to black begins. Until then the load, or an auto load still counting down, can be called
+/// off by setting cancel or calling CancelPendingLevel.
 /// </summary>
 public class LevelTransition : MonoBehaviour {
 
@@ -11,6 +12,8 @@
 	public GameObject loadingScreen;
 	public bool on = false;
 	public bool off = false;
+	// Set to call off a queued or auto load before it happens; reset once handled.
+	public bool cancel = false;
 
 	public float autoLoadDelay = 3f;
 	public string autoLoadLevel = string.Empty;
@@ -74,6 +77,13 @@
 		{
 			FadeToBlack(false, string.Empty, 1f);
 			off = false;
+		}
+
+		// Handled before the countdown below so a load queued this frame is dropped in time.
+		if(cancel)
+		{
+			CancelPendingLevel();
+			cancel = false;
 		}
 
 		// LoadLevel is called every frame after pendTime reaches zero, since pendingLevel is never
@@ -90,7 +100,8 @@
 
 	/// <summary>
 	/// Only a fade to black with a level name queues a load; a second load request is ignored while
-	/// alreadyLoading is set. A fade to black with no name only darkens the screen.
+	/// alreadyLoading is set, until CancelPendingLevel clears it. A fade to black with no name only
+	/// darkens the screen.
 	/// </summary>
 	public void FadeToBlack(bool toBlack, string levelString, float time)
 	{
@@ -124,6 +135,32 @@
 		FadeToBlack(true, "DevArea", 0.1f);
 	}
 
+	/// <summary>
+	/// Calls off a queued level load and any auto load still counting down, so a later load request
+	/// is honoured again. A cancelled queued load also fades the screen back to clear. Returns false
+	/// when there was nothing to cancel or the load has already started.
+	/// </summary>
+	public bool CancelPendingLevel()
+	{
+		bool hadPending = pendingLevel != string.Empty;
+		bool hadAutoLoad = autoLoadLevel != string.Empty;
+
+		// Once pendTime has run out LoadLevel has been called and the scene change is under way.
+		if(hadPending && pendTime <= 0f)
+			return false;
+		if(!hadPending && !hadAutoLoad)
+			return false;
+
+		autoLoadLevel = string.Empty;
+		pendingLevel = string.Empty;
+		alreadyLoading = false;
+
+		// Only undo the darkening that the queued load started; this also resets pendTime.
+		if(hadPending)
+			FadeToBlack(false, string.Empty, 1f);
+		return true;
+	}
+
 	public void LoadLevel(string level)
 	{	
 		// Resets time scale so a scene loaded from a paused state does not start frozen.
